Closing the story text window only plays an animation. If the enter icon is showing at that moment, it keeps its display state, and a caller has to remember a separate call to hide it. Let callers ask, as part of closing the window by either closing route, for the icon to be hidden too. Existing close calls must behave exactly as they do today.

SetWindowClose and SetWindowCloseOff each do one thing: start an animation by ID for the given time. Neither touches the enter icon, whose display state is set through a different method. An icon that is visible when the close starts therefore still has the visible state afterwards. It probably stays on screen while the window animates away, and it is still marked visible if the same object is opened again, because SetWindowOpen also only starts an animation. The text window's owner already switches the icon on and off and uses both closing methods, so the two steps belong together often enough to be worth offering as one.

I want this to be opt-in. Hiding the icon on every close would be simpler, but it would change what a plain SetWindowClose(time) does, and some caller may set the icon state itself around the close. An extra boolean that defaults to false leaves the one-argument calls compiling and doing the same single SetAnime. Hiding the icon in SetWindowOpen instead would cure only the stale state on reopening, not the icon lingering during the close, and it could undo a state that a caller sets before opening.

Both closing methods need the same treatment, since a caller that picks the off animation has the same leftover icon. I put the shared steps in one private method that takes the animation ID, so the two routes cannot drift apart. It hides the icon first, through the existing SetEnterIconDisp, and then starts the animation, so the request is in place before the first frame of the close. The icon is not faded and does not wait for the time to run out.

Take a visible icon and a time of 0.5f. Today SetWindowClose(0.5f) starts ID_ANM_WINDOW_CLOSE and the icon stays VISIBLE; with the new code that same call gives the same result. SetWindowClose(0.5f, true) sets the icon to INVISIBLE and then starts ID_ANM_WINDOW_CLOSE for 0.5f. SetWindowCloseOff(0f, true) does likewise with ID_ANM_WINDOW_OFF. If the icon is already hidden, asking again just sets INVISIBLE a second time.

Nothing brings the icon back on the next open, so a caller that uses the option has to show it again when it wants it; the comment on SetWindowClose should say so. The class summary also needs a sentence, because the closing methods are no longer purely animation starters. A test should pin down that both methods leave a visible icon alone by default, that both hide it when asked, and that each still starts its own animation with the time passed in. It still has to be checked in the running game that starting an animation does not itself reset the icon's display state.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares a story text window with one body text, a hidden enter icon, and off, open and close
 /// animations started by ID for a caller-given time. The public methods are thin wrappers: three
-/// start animations, one writes the body text and one sets the icon's display state.
+/// start animations, one writes the body text and one sets the icon's display state. The two that
+/// take the window away can also hide the icon when the caller asks for it.
 /// </summary>
 public class ComDramaTextWindowUnitLayout2 : ComBaseUnitLayout2
 {
@@ -92,18 +93,34 @@
         this.SetAnime(ID_ANM_WINDOW_OPEN, time);
     }
 
-    public void SetWindowClose(float time)
+    /// <summary>
+    /// Plays the story close animation. With hideEnterIcon the enter icon is hidden as the
+    /// animation starts, and it stays hidden until SetEnterIconDisp shows it again.
+    /// </summary>
+    public void SetWindowClose(float time, bool hideEnterIcon = false)
     {
-        this.SetAnime(ID_ANM_WINDOW_CLOSE, time);
+        this.StartCloseAnime(ID_ANM_WINDOW_CLOSE, time, hideEnterIcon);
     }
 
     /// <summary>
     /// Plays the off animation, whose file is also the base layout, rather than the story close
-    /// animation.
+    /// animation. hideEnterIcon works as in SetWindowClose.
     /// </summary>
-    public void SetWindowCloseOff(float time)
+    public void SetWindowCloseOff(float time, bool hideEnterIcon = false)
     {
-        this.SetAnime(ID_ANM_WINDOW_OFF, time);
+        this.StartCloseAnime(ID_ANM_WINDOW_OFF, time, hideEnterIcon);
+    }
+
+    /// <summary>
+    /// Hides the icon first, if asked to, so that it is already gone when the animation begins.
+    /// </summary>
+    private void StartCloseAnime(string animeId, float time, bool hideEnterIcon)
+    {
+        if (hideEnterIcon)
+        {
+            this.SetEnterIconDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+        }
+        this.SetAnime(animeId, time);
     }
 
     public void SetMessage(string msg)
